The tip text under the mouse page's check box is painted into a box fixed at 280×60 pixels. The font is 10 points scaled by the DPI offset, or 12 for Thai. Translations that run longer than three or four lines, or any text at a higher DPI offset, are silently cut off at the bottom edge, sometimes mid-line.

The tip should always be readable in full. It should use the free space below it on the page first. Only if that is not enough should it use a somewhat smaller font. If even that fails, it should end cleanly at a whole word with an ellipsis rather than a half-drawn line.

The tip is not a real control. The listMouseTip control stays hidden, and Mouse_Paint draws listMouseTipText with DrawString into listMouseTipRect using strFormat. It then draws the bullet image at listDotLocation. InitializeSet gives that rectangle a size of 280×60 at (589, 348), or (564, 348) for Arabic and Hebrew, and nothing changes the height afterwards. DrawString clips to its layout rectangle, so any wrapped line that falls below 60 pixels is cut off. With the default StringFormat trimming, the last visible line can be drawn partly.

Two things push the text past that limit. The first is translation length: every culture uses the same box, and German- or Russian-length strings easily need more lines than English. The second is the font. It is 10 points times Library.Common.DPIOffset (12 for th-TH), but the box is a fixed pixel size. At an offset of 1.5 the font is 15 points, so each line is roughly half again as tall while the box stays 60 pixels. Only about two lines survive.

The page has room to spare. The control is set to 442 pixels high and the box starts at y 348. With a small margin of 4 pixels, the tip can grow to 442 − 4 − 348 = 90 pixels before reaching the bottom edge. That is half again the current height, and it costs nothing visually because nothing else is drawn there.

My plan is a fitting step in three stages. First, measure how tall the text needs to be at the box's fixed width of 280. If it needs more than the current 60, grow the rectangle downwards, but no further than that 90-pixel limit. Second, if even 90 is not enough, shrink the font in half-point steps until it fits, stopping at a floor of 8 points times DPIOffset. The floor keeps it from collapsing into unreadable text on a high-DPI screen. Third, if it still overflows at the floor, turn on StringTrimming.EllipsisWord and StringFormatFlags.LineLimit on strFormat. The last drawn line is then always whole and ends with an ellipsis instead of being sheared off.

Growing before shrinking is deliberate. Shrinking the font first would make every long translation smaller even when there is empty space right below it. The font should change only when the space is truly used up. Width stays fixed at 280 in every case. That keeps the RTL arithmetic that places the bullet at 564 + 280 + 6 = 850 correct without touching it, and it keeps the left edge that lines up with the bullet in the left-to-right layout.

The main design question is where to measure. Doing it in InitializeSet would need a Graphics object. CreateGraphics inside the constructor would force the handle to be created before the page has a parent, and that is an unnecessary side effect for a control that overrides WndProc and is built by MainForm long before it is shown. A measuring Graphics built from a bitmap would use the bitmap's resolution rather than the screen's, which defeats the point on high-DPI displays.

Measuring in Mouse_Paint with e.Graphics avoids both problems. It also lets me set the same AntiAlias rendering hint used for drawing, so measurement and drawing agree on where lines break. A flag, tipTextFitted, makes this happen once rather than on every paint. AdjustUILayout clears the flag after it changes the font, so any later font change is measured again.

FitTipText sets the flag at its start, so an empty or missing string does not trigger measuring on every paint. ResourceManager.GetString returns null for a missing key, so the empty check also covers that case and leaves the box untouched.

Each measurement uses MeasureString with a layout size of 280 by float.MaxValue and the same strFormat used for drawing, rounded up to whole pixels. When a smaller font replaces the current one, the old Font is disposed; the th-TH replacement in AdjustUILayout also now disposes the 10-point font it discards. Because the refit may run again after trimming was turned on, FitTipText first resets Trimming to Character (the StringFormat default) and clears LineLimit. A text that now fits is then drawn exactly as it is today.

One subtle point is that the rectangle can grow during a paint. If that paint's clip region happened to be smaller than the control, the grown strip would not be redrawn. So when the height grows, I invalidate the rounded-up rectangle. That schedules one extra paint, and it happens only once because the flag is already set.

Take an example at DPIOffset 1 with a tip that wraps to five lines at 280 pixels. At roughly 16 pixels a line, that is about 80 pixels of text. Today the box is 60 pixels, so only the first three lines and a sliver of the fourth appear. With the new logic, 80 is above 60 but below the 90 limit, so the rectangle becomes about 80 pixels tall. The font stays at 10 points and all five lines show.

A second example is the same text at DPIOffset 1.5. The 15-point font needs roughly 24 pixels a line, so five lines are about 120 pixels. The box grows to its 90-pixel limit, and the font steps down from 15 toward the 12-point floor until it fits. If the text still needs more than 90 pixels at 12 points, the box stays at 90 and the last whole line ends in an ellipsis.

The comments that describe the old behaviour need mending. The field comment on listMouseTipRect should say the fitting step may resize it. The culture switch comment claims only AdjustUILayout changes the size, which is no longer true. The "280x60" note in InitializeSet should say the height is only a starting value. The comment in Mouse_Paint about the 280x60 rectangle should now name the fixed width only.

Nothing public changes. MainForm's calls to the constructor, UpdateUI, ApplyToSet, CancelToSet and SetToDefault behave as before, and the registry value and the sign image are untouched. A test should pin down several things. A short English tip keeps the 60-pixel box and the original font size. A long tip grows the box up to but not past 90 pixels before the font changes. The font never drops below 8 × DPIOffset. The ellipsis flags are set only when the text overflows at that floor.

@@ -32,13 +32,27 @@
         private StringFormat strFormat = new StringFormat();
         /// <summary>
         /// The tip text is painted into this rectangle with the dot image at listDotLocation; the
-        /// listMouseTip control itself stays hidden.
+        /// listMouseTip control itself stays hidden. Before the first paint FitTipText may make the
+        /// rectangle taller and the font smaller so that a long translation is not cut off.
         /// </summary>
         private RectangleF listMouseTipRect;
         private Font listMouseTipFont;
         private string listMouseTipText;
         Point listDotLocation;
         Image listDotImage;
+        /// <summary>
+        /// Set once FitTipText has sized the tip text for the current font and text; clear it to
+        /// have the next paint measure again.
+        /// </summary>
+        private bool tipTextFitted = false;
+        /// <summary>
+        /// The tip rectangle may grow downwards until it is TIP_BOTTOM_MARGIN pixels above the
+        /// bottom edge of the page. The font shrinks in TIP_FONT_STEP point steps but never below
+        /// TIP_MIN_FONT_SIZE points scaled by DPIOffset.
+        /// </summary>
+        private const int TIP_BOTTOM_MARGIN = 4;
+        private const float TIP_MIN_FONT_SIZE = 8f;
+        private const float TIP_FONT_STEP = 0.5f;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern UInt32 RegisterWindowMessage(string lpString);
@@ -109,7 +123,8 @@
                 case "zh-HK":
                 case "zh-TW":
                     // Every culture branch yields the same 10-point size scaled by DPIOffset, e.g.
-                    // an offset of 1.5 gives 15; only AdjustUILayout changes it, for th-TH.
+                    // an offset of 1.5 gives 15; AdjustUILayout changes it for th-TH, and
+                    // FitTipText may later shrink it if the tip text does not fit.
                     listMouseTipFont = new Font("", 10 * Library.Common.DPIOffset, FontStyle.Regular);
                     break;
                 case "zh-CN":
@@ -155,7 +170,8 @@
             // Relative to PicNBMouse, which is its parent from the step above.
             PicCheckSign.Location = new Point(78, 162);
 
-            // Text box of 280x60 at x 589 with the bullet 15 pixels to its left at x 574.
+            // Text box of 280x60 at x 589 with the bullet 15 pixels to its left at x 574. The
+            // width stays fixed; the height is only the starting value for FitTipText.
             listMouseTipRect.Size = new Size(280, 60);
             listMouseTipRect.Location = new Point(589, 348);
             listDotLocation = new Point(574, 348);
@@ -189,10 +205,71 @@
             switch (MultiCountry)
             {
                 case "th-TH":
+                    listMouseTipFont.Dispose();
                     listMouseTipFont = new Font("", 12 * Library.Common.DPIOffset, FontStyle.Regular);
                     break;
             }
+            // The font may have changed, so the tip text is measured again on the next paint.
+            tipTextFitted = false;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the tip text fit its rectangle. The rectangle first grows downwards, at most to
+        /// TIP_BOTTOM_MARGIN pixels above the bottom of the page; if the text is still too tall the
+        /// font is made smaller in TIP_FONT_STEP steps down to the minimum size. Text that still
+        /// does not fit at the minimum size is cut at a whole word and ended with an ellipsis.
+        /// </summary>
+        /// <param name="g">Graphics set up the same way as for drawing the text</param>
+        private void FitTipText(Graphics g)
+        {
+            tipTextFitted = true;
+
+            // Start from the default trimming so a text that now fits is drawn unchanged.
+            strFormat.Trimming = StringTrimming.Character;
+            strFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
+
+            if (string.IsNullOrEmpty(listMouseTipText))
+                return;
+
+            // Room left below the top of the text box, never less than the height it starts with.
+            float maxHeight = this.Height - TIP_BOTTOM_MARGIN - listMouseTipRect.Top;
+            if (maxHeight < listMouseTipRect.Height)
+                maxHeight = listMouseTipRect.Height;
+            float minFontSize = TIP_MIN_FONT_SIZE * Library.Common.DPIOffset;
+
+            float needed = MeasureTipHeight(g, listMouseTipFont);
+            while (needed > maxHeight && listMouseTipFont.Size - TIP_FONT_STEP >= minFontSize)
+            {
+                Font smaller = new Font(listMouseTipFont.FontFamily, listMouseTipFont.Size - TIP_FONT_STEP, listMouseTipFont.Style);
+                listMouseTipFont.Dispose();
+                listMouseTipFont = smaller;
+                needed = MeasureTipHeight(g, listMouseTipFont);
+            }
+
+            // Grow the box only as far as the text needs; a short text keeps the starting height.
+            if (needed > listMouseTipRect.Height)
+            {
+                listMouseTipRect.Height = Math.Min(needed, maxHeight);
+                // The grown part may lie outside the area being painted now.
+                this.Invalidate(Rectangle.Ceiling(listMouseTipRect));
+            }
+
+            // Still too tall at the smallest size: show whole lines only and end with an ellipsis.
+            if (needed > maxHeight)
+            {
+                strFormat.Trimming = StringTrimming.EllipsisWord;
+                strFormat.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+        }
+
+        /// <summary>
+        /// Height in whole pixels that the tip text needs at the fixed width of its rectangle.
+        /// </summary>
+        private float MeasureTipHeight(Graphics g, Font font)
+        {
+            SizeF size = g.MeasureString(listMouseTipText, font, new SizeF(listMouseTipRect.Width, float.MaxValue), strFormat);
+            return (float)Math.Ceiling(size.Height);
         }
 
         /// <summary>
@@ -289,8 +366,11 @@
             SolidBrush brush = new SolidBrush(Color.FromArgb(18, 18, 18));
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // The text wraps within the 280x60 rectangle using strFormat, so its alignment follows
-            // the culture set in InitializeSet.
+            // Measured with the same rendering hint that draws it, so both agree on line breaks.
+            if (!tipTextFitted)
+                FitTipText(g);
+            // The text wraps within the 280-pixel-wide rectangle using strFormat, so its alignment
+            // follows the culture set in InitializeSet; its height and font come from FitTipText.
             g.DrawString(listMouseTipText, listMouseTipFont, brush, listMouseTipRect, strFormat);
             g.DrawImage(listDotImage, listDotLocation);
 
